Staff replication stops after a fixed 200 passes, whatever batch size the caller picks. The comment next to the limit assumes batches of 100, about 20000 records. With a smaller batch, a large staff table is cut short. A caller asking for batches of 2 gets at most 400 rows, and nothing tells it the copy is incomplete. Callers should be able to raise the pass limit when they choose small batches. After a run they should also be able to tell whether it stopped at that limit or finished. The default behaviour stays as it is today.

Replicate runs a do/while loop. Each pass fetches one batch through ReplicateStaff, saves it with SaveToSql and records progress with SaveLastKey. The loop keeps going while `recordsRemaining > 0 && iteration < 200`. The constant 200 is a safety net in case the remote counter never reaches zero. Its comment, "jump out after ~20000 records", only holds when batchSize is 100. batchSize is already a parameter, and callers in the tests pass 2 and even 0, so the real ceiling in records varies a lot while the pass ceiling never moves.

Take a table of 1000 staff copied with batchSize 2. The first reply carries 2 staff and 998 remaining, so TotalCount becomes 1000. After 200 passes, 400 rows are stored and the service still reports 600 remaining. The condition `iteration < 200` fails and the method returns normally. The last SaveLastKey call received `recordsRemaining == 0` as false, so the stored progress is not marked final. The caller, though, gets no exception and no flag. From the outside, a truncated full run looks the same as a complete one.

I want two things. The first is an optional `maxIterations` parameter on Replicate, defaulting to 200. Every existing call then keeps its exact behaviour, and a caller using small batches can raise the ceiling. The second is a read-only `StoppedAtIterationLimit` property that says whether the last run ended with records still remaining. The parameter goes after batchSize, so positional calls like `Replicate(AppId, AppType, StoreId, true, 2)` still bind the same way.

One alternative is to derive the cap from TotalCount and batchSize after the first reply, for example ceil(TotalCount / batchSize) plus a margin. That would drop the guard against a broken counter, which is the reason the cap exists. It would also need special handling for batchSize 0, which a caller already passes. Another option is to throw when the cap is hit. That would turn runs that succeed today into failures, and callers would have to change. A flag is additive, so I prefer an explicit parameter plus the flag.

A maxIterations below 1 makes no sense. The body is a do/while, so a limit of 0 would still run one pass and then report being stopped at the limit, which is misleading. I validate it up front with ArgumentOutOfRangeException, before any state is touched. Only callers who pass the new argument can trigger this, so existing calls are unaffected.

The flag is reset to false at the start of each run, next to `TotalCount = 0`. This avoids a stale true from an earlier call on the same instance. If ReplicateStaff or SaveToSql throws, the flag simply stays false, and the exception tells the caller what happened. After the loop, the flag is set from `recordsRemaining > 0`. The loop only exits with records remaining when the pass count has hit the limit, because otherwise the first half of the condition is what ended it. A negative or zero counter leaves the flag false, which matches the loop treating that as done.

The header comment and the loop comment both need updating. The header should mention the pass limit. The loop comment should say the limit is maxIterations passes, about 20000 records only at the default values. Nothing changes in DeleteAll's placement, TotalCount, the SaveLastKey arguments or the retry helpers.

A test should pin down three things. First, with a fake service reporting 1000 records and batchSize 2, the default run stores 400 rows and reports the flag true. Second, the same run with maxIterations 500 stores all 1000 and reports false. Third, maxIterations 0 throws before any remote call or delete happens. A normal full run that ends with 0 remaining should report false.

@@ -3,7 +3,8 @@
  * batches. Replicate runs the loop. A delta run first resumes from the stored key pair. Each pass
  * then fetches one batch through ReplicateStaff, clears the table once if this is a full run,
  * writes the batch with SaveToSql and records progress with SaveLastKey. The remote call and the
- * local save each retry before rethrowing.
+ * local save each retry before rethrowing. The loop stops after a bounded number of passes, which
+ * a caller can raise for small batches and can check afterwards through StoppedAtIterationLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,37 @@
     {
         private MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.StaffImportRepository importRepository; // local db
 
+        /// <summary>
+        /// True when the last call to Replicate stopped because it reached its pass limit while
+        /// the service still reported records remaining, meaning the local copy is incomplete.
+        /// </summary>
+        public bool StoppedAtIterationLimit { get; private set; }
+
         public StaffReplication()
             : base()
         {
             this.importRepository = new MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.StaffImportRepository();
         }
 
-        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Runs the batch loop. maxIterations bounds the number of passes so a service whose
+        /// remaining counter never reaches zero cannot keep the loop going forever; with small
+        /// batches it can be raised so that large tables are copied in full.
+        /// </summary>
+        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100, int maxIterations = 200)
         {
+            if (maxIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", "maxIterations must be at least 1.");
+            }
+
             string lastKey = string.Empty;
             string maxKey = string.Empty;
             int iteration = 0;
             int recordsRemaining = 0;
             int replicatedCount = 0;
             TotalCount = 0;
+            StoppedAtIterationLimit = false;
 
             // Only delta runs resume from stored keys; a full run starts with empty keys.
             if (!fullReplication)
@@ -68,8 +86,10 @@
                 SaveLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.Staff, fullReplication, lastKey, maxKey, replicatedCount, TotalCount, ThreadId, recordsRemaining == 0);
                 iteration++;
             }
-            while (recordsRemaining > 0 && iteration < 200); // jump out after ~20000 records if something is wrong with replication counter so it does not loop forever
+            while (recordsRemaining > 0 && iteration < maxIterations); // jump out after maxIterations passes (~20000 records at the defaults) if something is wrong with replication counter so it does not loop forever
 
+            // The loop only ends with records remaining when the pass limit was reached.
+            StoppedAtIterationLimit = recordsRemaining > 0;
         }
 
         /// <summary>
